The send log of an electronic freight payment can only be read one entry at a time, and the caller must already know the entry's sequencialog. Code that has just the payment (grupo, empresa, sequencia) and wants to know how its latest send went has no direct way to ask. Please make it possible to fetch the entry with the highest sequencialog for a given payment. Reading an entry by its full key must keep working as it does now.

The only lookup here, Select, takes pGrupo, pEmpresa, pSequencia and pSequenciaLog and matches all four, so it returns at most one entry, and only when the caller already holds the log number. The first three values identify the payment and the fourth picks one entry of its log. Someone who knows only the payment has to find the number elsewhere or guess it, although the question that matters most about a send log is usually how the last attempt ended.

I want a second lookup, SelectUltimo, that takes the payment alone and returns the entry with the highest sequencialog. I define "latest" by that number because it is part of the key these lines already filter on. I assume that it grows with each attempt, which the name suggests but which should be confirmed where entries are written. Looping over Select with 1, 2, 3 until nothing comes back would cost one query per entry and would stop early at a gap in the numbering, so the database should find the maximum itself.

The filter handed to base.Select is plain text, so the maximum can be expressed there as a subquery on the same table. I prefer this to appending an ordering and a limit, because that would put clauses other than a condition into a filter and rely on how the base class assembles its statement. The subquery needs the table name, which today is a literal in the constructor. I move it to a private constant that both places use, so Tabela keeps the same value and the two cannot drift apart.

The payment conditions are now needed by both lookups, and twice in the new one. A private helper, WherePagamento, builds them and returns the StringBuilder, so Select goes on to append its sequencialog condition in the same order and its filter text is unchanged. Where.Format receives no logical operator for grupo and AND for the others, so its text probably starts with the bare condition and can follow a WHERE of my own. That is worth checking against a real statement.

Take grupo 1, empresa 2, sequencia 500, with entries 1, 2 and 4. Today Select(1, 2, 500, 4) finds entry 4, but only if the caller knows the 4; Select(1, 2, 500, 3) matches nothing. With the new lookup, SelectUltimo(1, 2, 500) computes a maximum of 4 within that payment and returns entry 4, whatever the gap. If empresa 3 has a payment 500 with entry 9, it has no influence, because the subquery repeats all three conditions. The outer conditions are needed as well, since otherwise entry 4 of any other payment would match too.

A payment with no entries gives a null maximum, which equals nothing, so no row matches and the caller gets whatever base.Select gives for an unmatched key. Tests should pin down the gap case, a neighbouring payment with a higher number, a payment without entries, and the four-part lookup still returning an older entry when asked for it.

@@ -13,10 +13,12 @@
     /// </summary>
     public class PagamentoEletronicoFrete_LogEnvio : BaseDALFactory
     {
+        private const string NomeTabela = "pagamentoeletronicofrete_logenvio";
+
         public PagamentoEletronicoFrete_LogEnvio(AvaConnection pConexao)
             : base(pConexao)
         {
-            this.Tabela = "pagamentoeletronicofrete_logenvio";
+            this.Tabela = NomeTabela;
         }
 
         /// <summary>
@@ -37,13 +39,34 @@
         public T.PagamentoEletronicoFrete_LogEnvio Select(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, Int32 pSequenciaLog)
         {
             // All four key parts are matched, so at most one log entry is returned.
-            string sqlWhere = new StringBuilder()
-            .AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo))
-            .AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND))
-            .AppendLine(Where.Format("sequencia", "int8", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND))
+            string sqlWhere = this.WherePagamento(pGrupo, pEmpresa, pSequencia)
             .AppendLine(Where.Format("sequencialog", "int4", OperadorRelacional.Igual, pSequenciaLog, OperadorLogico.AND)).ToString();
 
             return base.Select<T.PagamentoEletronicoFrete_LogEnvio>(sqlWhere);
         }
+
+        /// <summary>
+        /// 		Retorna o ultimo PagamentoEletronicoFrete_LogEnvio do pagamento (maior sequencialog).
+        /// </summary>
+        /// <param name="pGrupo">Grupo.</param>
+        /// <param name="pEmpresa">Empresa.</param>
+        /// <param name="pSequencia">Sequencia.</param>
+        public T.PagamentoEletronicoFrete_LogEnvio SelectUltimo(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+        {
+            // The payment filter is repeated in the subquery, so other payments do not affect the maximum.
+            string wherePagamento = this.WherePagamento(pGrupo, pEmpresa, pSequencia).ToString();
+            string sqlWhere = wherePagamento
+                + "AND sequencialog = (SELECT MAX(sequencialog) FROM " + NomeTabela + " WHERE " + wherePagamento + ")";
+
+            return base.Select<T.PagamentoEletronicoFrete_LogEnvio>(sqlWhere);
+        }
+
+        private StringBuilder WherePagamento(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+        {
+            return new StringBuilder()
+            .AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo))
+            .AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND))
+            .AppendLine(Where.Format("sequencia", "int8", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
+        }
     }
 }
